A mail is linked to its task only when the task marker comes first and alone in the reply-recipient names. If the mail has other reply recipients too, the link is lost. Recognise the marker wherever it stands in that semicolon-separated list.

GetProducteevNotificationItem receives the reply-recipient names of a mail as one string and treats it as a single value. The whole string goes to IsProducteevReplyToSignature, and if that accepts it, the same whole string goes to DecodeProducteevNotificationItem. Outlook, however, hands over reply recipients as one text with semicolons between the names, so a mail with a second reply address yields a string that is more than the marker, and the method has no step that takes the list apart.

Take a networkId and a taskId of the proper form. For "Support; ProducteevPost-networkId-taskId" the present code tests the text beginning with "Support", which is not the marker, and returns null. With the marker first and "; Support" behind it, the signature check probably passes, but the decoder gets the extra name stuck to the task ID and most likely rejects it. Once each name is handled by itself, both inputs give an item with the same two IDs and the passed entryId. A lone marker splits into one piece and gives the item it gives now.

I do the splitting in this method and leave the two helpers to judge one name at a time, which is what they are already fit for. Searching for the marker anywhere inside the text would be looser: it could match in the middle of a display name, and it would still need a rule for where the task ID ends. Trimming each piece matters because a space normally follows the semicolon. If a name looks like the marker but does not decode, the loop goes on to the next, so a damaged entry does not hide a good one; the first that decodes wins.

ProducteevComponent and ProducteevAppointmentInspectorRegion both call this method, and they keep the same signature and still get null when nothing matches. What they will notice is an item for some mails that gave null before, including a marker with stray spaces or a trailing semicolon. Tests should pin down the marker alone, first, last, after a malformed marker, and absent, with a provider configured. The description at the top of the file speaks of the names as one marker, so it needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the "ProducteevPost-networkId-taskId" marker that links a mail item to a task.
- * A mail's reply-recipient names are recognised as this marker only while the ProducteevManager
- * has at least one provider, and are then split into network and task IDs. The file also derives a
- * .msg file name from a mail subject.
+ * A mail's reply-recipient names may hold several entries separated by semicolons. Each entry is
+ * checked for this marker, only while the ProducteevManager has at least one provider, and the
+ * first one that decodes is split into network and task IDs. The file also derives a .msg file
+ * name from a mail subject.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,20 @@
         public static ProducteevJViewItem GetProducteevNotificationItem(string replyRecipientNames, string entryId)
         {
             ProducteevJViewItem item = null;
-            // Returns null unless the text carries the marker and decodes cleanly.
-            if (!replyRecipientNames.IsNullOrEmpty() && IsProducteevReplyToSignature(replyRecipientNames))
+            // The names are separated by semicolons; the first one that carries the marker and
+            // decodes cleanly wins. Returns null when none does.
+            if (!replyRecipientNames.IsNullOrEmpty())
             {
-                item = DecodeProducteevNotificationItem(replyRecipientNames, entryId);
+                foreach (string name in replyRecipientNames.Split(';'))
+                {
+                    string candidate = name.Trim();
+                    if (IsProducteevReplyToSignature(candidate))
+                    {
+                        item = DecodeProducteevNotificationItem(candidate, entryId);
+                        if (item != null)
+                            break;
+                    }
+                }
             }
             return item;
         }
